Map action scripts lose any text or speaker name passed as a number, such as a value read from a variable: the window receives no text at all. Such numbers should appear as their digits in every message, choice, battle message and name prompt, so scripts can show counts directly.

Start receives its arguments as DynValue and reads every text through the String property. That property only returns something when the value really holds a Lua string; for a number it is null. No exception is raised, so a script that passes a count gets an empty-handed window with nothing pointing at the cause. The IsNil checks do not help, because a number is not nil: it passes the check and then turns into null anyway.

With Message(12), a.String gives null today, and ShowMessage is called with a null text. Reading it through CastToString gives "12". With Choice("How many?", 3, 7), the choices and the name are both null at present; they become "3" and "7". A real string such as "Hello" comes out the same either way, and an omitted name still arrives as null, since CastToString returns null for nil. That makes the ternaries around the names unnecessary.

I prefer CastToString to the other conversions at hand. DynValue's ToString wraps strings in quotes, which would spoil every ordinary message, and Lua's tostring turns nil into the word "nil", so omitted names would need a guard of their own. CastToString follows Lua's own habit of accepting numbers where a string is expected. Booleans and tables still come out as null, and I leave that alone because there is no obvious text for them.

The optional message of In and Out goes through the same local as the choice's name, so it gains the conversion too. In the battle case the third argument is a character id, and it has to go on being read through Number. A test should pin down a numeric text and a numeric name for each kind of window, an omitted name staying null, and a plain string arriving without quotes. The class summary should state the rule, since script authors probably look there for what the functions accept.

@@ -18,6 +18,8 @@
 /// In the tutorial battle's ally phase (Tutorial/TutorialBattle): BattleMessage(text[, name, charaId]) shows the battle
 /// monitor's message and waits for its tap; BattleCommandInput(allyOrder, type, enable) (AllyCommandInputType; a
 /// negative order for every ally) and BattleTargetInput(team, order, enable) open or close the battle's input.
+/// A text, name or message given as a number (a variable's value, say) is shown as its digits, the way Lua takes
+/// a number where a string is expected.
 /// Without a file name each chained action plays In, Action and Out in turn with charaId -1 (the point's own keeper).
 /// A resume replays the script: up to the saved restore point the steps are skipped (IsSkipLuaAction) and
 /// choices answer what was chosen before.
@@ -134,28 +136,29 @@
     void Start(string kind, DynValue a, DynValue b, DynValue c)
     {
         var impl = (kind == "in" || kind == "action" || kind == "out") ? owner_.ActionList[(int)a.Number - 1] : null;
-        var message = c.IsNil() ? null : c.String;
+        // CastToString: String is null for a number; nil stays null.
+        var message = c.CastToString();
         switch (kind)
         {
             case "in": step_ = impl.In((int)b.Number, message); break;
             case "action": step_ = impl.Action(); break;
             case "out": step_ = impl.Out((int)b.Number, message); break;
             case "message":
-                step_ = IsSkipLuaAction ? Enumerable.Empty<object>().GetEnumerator() : MapMessageHud.Instance.ShowMessage(a.String, b.IsNil() ? null : b.String);
+                step_ = IsSkipLuaAction ? Enumerable.Empty<object>().GetEnumerator() : MapMessageHud.Instance.ShowMessage(a.CastToString(), b.CastToString());
                 break;
             case "choice":
                 var replay = IsSkipLuaAction && replayed_ < cache_.ReturnValues.Count;
-                step_ = replay ? null : MapMessageHud.Instance.ShowTextChoiceMessage(a.String, b.String, i => choice_ = i, message);
+                step_ = replay ? null : MapMessageHud.Instance.ShowTextChoiceMessage(a.CastToString(), b.CastToString(), i => choice_ = i, message);
                 break;
             case "quiz":
                 var answered = IsSkipLuaAction && replayed_ < cache_.ReturnValues.Count;
                 step_ = answered ? null : MapBody.Instance.MapQuiz.WaitForTryingQuiz((int)a.Number, (int)b.Number, owner_.LocalVariableUniqId, r => choice_ = (int)r);
                 break;
             case "battle":
-                step_ = IsSkipLuaAction ? Enumerable.Empty<object>().GetEnumerator() : MapMessageHud.Instance.ShowBattleMonitorMessage(a.String, b.IsNil() ? null : b.String, c.IsNil() ? 0 : (int)c.Number, Vector2.zero);
+                step_ = IsSkipLuaAction ? Enumerable.Empty<object>().GetEnumerator() : MapMessageHud.Instance.ShowBattleMonitorMessage(a.CastToString(), b.CastToString(), c.IsNil() ? 0 : (int)c.Number, Vector2.zero);
                 break;
             case "name":
-                step_ = IsSkipLuaAction ? Enumerable.Empty<object>().GetEnumerator() : MapMessageHud.Instance.ShowInputMessage(a.String, MapInputWindow.Type.Text, field =>
+                step_ = IsSkipLuaAction ? Enumerable.Empty<object>().GetEnumerator() : MapMessageHud.Instance.ShowInputMessage(a.CastToString(), MapInputWindow.Type.Text, field =>
                 {
                     Singleton<LocalSaveData.Body>.Instance.tutorialPlayerName_ = field.text;
                     Singleton<LocalSaveData.Body>.Instance.Save();
